Every property setter in SecondaryProfile spells out the same compare, return, store and notify steps by hand, seven times over. Each copy is a chance to compare one field and store or announce another. The change rule should no longer be repeated per property. Binding behaviour must stay as it is: unchanged values stay silent, changed ones notify under the property's own name.

All seven setters in SecondaryProfile have the same body: compare the backing field with the incoming value, return if they match, assign the field, then call OnPropertyChanged with nameof the property. Only the field, the name and the style of comparison differ. The two string properties use String.Equals with StringComparison.Ordinal and the five int properties use ==. Each setter therefore mentions its field in two statements and its property's name in a third, and nothing but care keeps those in agreement. A new property pasted from Gender that still notifies as Gender would compile and leave a binding stale.

The class already derives from Prism's BindableBase, whose SetProperty does exactly this job: it compares, stores through a ref parameter, and raises PropertyChanged under the calling member's name. I prefer it to a private helper here, because a helper would only restate what the base class provides. Since the name comes from the caller, the call has to sit directly in each setter, which it does. The property names, types and getters stay put, so the view model that assigns AvatarId, Country and the rest, and the validator over SecondaryProfile, need no change.

The point to be careful about is equality. SetProperty uses default equality, which for strings is case-sensitive and ordinal, so it agrees with the explicit StringComparison.Ordinal, and for ints it agrees with ==. Null and empty still differ. On a fresh object, setting UserId to "" finds null in the field: today String.Equals gives false, the field becomes "" and UserId is announced, and SetProperty does the same. The comment in that setter therefore remains true and I keep it. Going from "ab" to "AB" also notifies in both forms.

For the int side, take Country on a new instance. Setting 0 matches the initial 0, so the present lines return early and SetProperty likewise raises nothing. Setting 1 stores 1 and raises one event named Country in both forms, with the field already updated when handlers run. The comment about 0 codes stays for that reason. The string setters could have kept their explicit comparison, but that would leave two patterns in one small class for no difference in outcome.

Once the explicit comparisons are gone, nothing here needs the System namespace, so that using goes too. The header comment says each setter returns early by itself, which would become misleading, so it should describe the delegation instead. A test should subscribe to PropertyChanged and, for each of the seven properties, assert exactly one event with the right name on a real change and none when the same value is set again. It should also pin down null to "" on UserId, a case-only change on MobileNumber, and a first assignment of 0 to Country.

@@ -1,10 +1,10 @@
 /*
  * Bindable record of a user's secondary profile: user id, mobile number, country, governorate,
- * year of birth, gender and avatar id, built on Prism's BindableBase. Each setter returns early on
- * an unchanged value, using ordinal string comparison or int equality, and otherwise stores the
- * value and raises PropertyChanged with its own name. No setter touches any other field.
+ * year of birth, gender and avatar id, built on Prism's BindableBase. Each setter hands over to
+ * SetProperty, which leaves an unchanged value alone (strings compare ordinally, ints by value)
+ * and otherwise stores the new one and raises PropertyChanged with the property's own name. No
+ * setter touches any other field.
  */
-using System;
 using Prism.Mvvm;
 
 namespace Evvotix.Models {
@@ -17,20 +17,14 @@
             set {
                 // Case-sensitive, and null differs from empty, so setting "" over the initial null
                 // notifies.
-                if (String.Equals(_userId, value, StringComparison.Ordinal))
-                    return;
-                _userId = value;
-                OnPropertyChanged(nameof(UserId));
+                SetProperty(ref _userId, value);
             }
         }
         string _mobileNumber;
         public string MobileNumber {
             get { return _mobileNumber; }
             set {
-                if (String.Equals(_mobileNumber, value, StringComparison.Ordinal))
-                    return;
-                _mobileNumber = value;
-                OnPropertyChanged(nameof(MobileNumber));
+                SetProperty(ref _mobileNumber, value);
             }
         }
         int _country;
@@ -39,50 +33,35 @@
             set {
                 // Country, Governorate and Gender hold int codes; all int fields start at 0, so
                 // first setting 0 raises no change.
-                if (_country == value)
-                    return;
-                _country = value;
-                OnPropertyChanged(nameof(Country));
+                SetProperty(ref _country, value);
             }
         }
         int _governorate;
         public int Governorate {
             get { return _governorate; }
             set {
-                if (_governorate == value)
-                    return;
-                _governorate = value;
-                OnPropertyChanged(nameof(Governorate));
+                SetProperty(ref _governorate, value);
             }
         }
         int _yob;
         public int YOB {
             get { return _yob; }
             set {
-                if (_yob == value)
-                    return;
-                _yob = value;
-                OnPropertyChanged(nameof(YOB));
+                SetProperty(ref _yob, value);
             }
         }
         int _gender;
         public int Gender {
             get { return _gender; }
             set {
-                if (_gender == value)
-                    return;
-                _gender = value;
-                OnPropertyChanged(nameof(Gender));
+                SetProperty(ref _gender, value);
             }
         }
         int _avatarId;
         public int AvatarId {
             get { return _avatarId; }
             set {
-                if (_avatarId == value)
-                    return;
-                _avatarId = value;
-                OnPropertyChanged(nameof(AvatarId));
+                SetProperty(ref _avatarId, value);
             }
         }
     }
